The region-code consistency check says nothing about features whose checked field is null or zero-length. A parcel with no code at all passes silently, while one with a wrong code is reported, so incomplete data looks consistent. Users need a rule parameter, off by default, that makes the check report those features as errors as well, with a description saying that the value is empty and the county code is missing. The rule's HTML summary should show when it is on. With the parameter off, results, messages and previously saved rules must keep working as they do now.

The rule compares each configured field against the county code and reports values that do not begin with it. A feature with no value certainly does not begin with the code, yet it never produces an error. Someone reading an empty result list cannot tell a layer where every code is right from one where half the codes were never filled in.

Two separate things cause this. The first is the query: the filter is a single NOT LIKE predicate, and in SQL that predicate is not true for a null, so a null row never comes back from the search. The second is inside the loop, where the error is built only when IsNullOrEmpty on the field value is false. A zero-length string does satisfy NOT LIKE for a normal code, so it is fetched and then dropped.

Take the code 110105 and the field ZLDWDM. The present clause reads "ZLDWDM" not like '110105%'. The value 110106001 is selected and described as differing in its first 6 digits. A zero-length value is selected but discarded by the condition. A null is not selected at all. Relaxing the condition alone would therefore catch only the zero-length case, and probably the less common one in real data, so both the selection and the condition have to move together.

I don't want to report empties unconditionally. Some of the fields people configure are probably legitimately optional, and a rule that suddenly yields extra errors on data that used to pass would be an unwelcome surprise. A boolean parameter in the same 参数 category as the field list fits how the rule is already configured, and false as its default keeps today's outcome. I call it CheckEmptyValue, shown as 检查空值, and give it a DefaultValue attribute so that the declared default matches the real one.

One switch for the whole rule is enough. A per-field setting would be finer grained, but it would have to live on CheckField, which is defined elsewhere and probably shared with other rules. If someone needs different treatment for different fields, they can probably configure the rule twice with different field lists.

The class is marked Serializable, so a new private field matters to any rule that has been stored in binary form. A strict formatter may refuse a stream that lacks a member the class now has. Marking the backing field with OptionalField avoids that: an older stream loads and the boolean is left at false, which is exactly the default I want. That needs System.Runtime.Serialization among the imports, which is part of the standard library.

For the query, I keep the NOT LIKE text exactly as it is and append to it only when the option is on. For ZLDWDM the clause then becomes "ZLDWDM" not like '110105%' or "ZLDWDM" is null or "ZLDWDM" = ''. Everything is joined by OR, so there is no precedence question. The last term looks redundant for a normal code, because NOT LIKE already selects a zero-length string, but it earns its place when the code itself is empty. RegionCode can be an empty string, and then the pattern is a bare percent sign that matches every non-null value. The extra term keeps zero-length values selected in that case too.

Selecting nulls means get_Value can now hand back DBNull where it did not before. CommonUtil.GetStringValue probably copes with that, but I would rather not make the option depend on it, since an exception there would end the run. So the raw value is tested first, null and DBNull become an empty string, and everything else goes through the same conversion as today. The reporting condition then becomes: the option is on, or the value is not empty. With the option off, that reduces to the present test.

The description needs its own wording for empties. The present text would produce 字段取值为空，前6位与县行政区代码110105不一致, and talking about the first six digits of nothing is confusing. With an empty region code it would even speak of the first 0 digits. The new text ends with 字段取值为空，缺少县行政区代码110105, and with an empty code it still reads as a sensible statement that the county code is missing. The beginning, with the layer name, layer code, BSM, field alias and field name, follows the existing pattern so that the two kinds of error sit well together in a list.

Whitespace-only values are a neighbouring case that I deliberately leave alone. They are not empty in the IsNullOrEmpty sense, so for a normal code they are already reported, with 空 shown as the value and the mismatch wording after it. I don't reclassify them, because their text would then change for users who never touch the new parameter. The new wording applies only to null and zero-length values, which have no text at present.

The query text and the description each now have two forms, so I put each in a small private method instead of growing the already long loop. BuildWhereClause takes the field name, and BuildErrorDescription takes the check field, the BSM value and the field value. The format string for mismatches moves over unchanged with the same arguments, so 110106001 gives the same message as before. The steps after the description still work on the same CheckError object, which means an empty value gets the same treatment there as a wrong one.

There is one consequence worth knowing. The loop stops with 缺少标识码字段 and returns false when a returned feature has no BSM field. With the option on, a layer without BSM whose only hits are nulls now reaches that point, where previously it returned no features and passed. That is consistent with the existing demand that reported features carry an identifier, so I keep it. With the option off, the set of returned features is the same, and so is this behaviour.

The HTML summary should reveal the setting, otherwise two reports with different error counts would look identically configured. When the option is on, the table gains a final column, 空值检查, holding 是 in every row. I fill it after the rows exist, just before the table is turned into HTML. With the option off, the column is absent and the table is what it is today. A loose paragraph below the table would also do, but the table already carries the configuration, and how the result is embedded elsewhere still has to be checked.

A test should pin four values against the code 110105: null, zero-length, 110106001 and 110105002. With the option off, only 110106001 yields an error, with its present text. With it on, the first two yield errors with the new wording, 110106001 keeps its message and 110105002 stays clean. Two more cases are worthwhile: an empty region code with the option on, where null and zero-length values are still reported, and a rule serialized without the new member, which should load with the option off. The summary can be checked for the extra column in both states.

@@ -4,12 +4,13 @@
  * Execute relies on CheckParaValid having confirmed a non-empty field list; with a null list it
  * throws inside its try block and returns false. For each field, Execute queries that field's
  * layer with a NOT LIKE prefix filter and turns each non-empty value it finds into an error in the
- * inherited results list. It reports progress once per field. GetHtmlContent renders the
- * configured fields as an HTML table.
+ * inherited results list; null and empty values become errors too when CheckEmptyValue is on. It
+ * reports progress once per field. GetHtmlContent renders the configured fields as an HTML table.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -38,6 +39,13 @@
         /// </summary>
         private CheckFields _regionCheckFields;
 
+        /// <summary>
+        /// Backing field for CheckEmptyValue. Optional in serialized data, so a stored rule that
+        /// lacks it still loads, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _checkEmptyValue;
+
         public LayersXzqdmAttrChecker()
         {
             name = "LayersXzqdmAttrChecker";
@@ -61,6 +69,25 @@
             set
             {
                 _regionCheckFields = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查空值
+        /// </summary>
+        [Category("参数")]
+        [Description("是否将检查字段取值为空的要素作为错误报告")]
+        [DisplayName("检查空值")]
+        [DefaultValue(false)]
+        public bool CheckEmptyValue
+        {
+            get
+            {
+                return _checkEmptyValue;
+            }
+            set
+            {
+                _checkEmptyValue = value;
             }
         }
 
@@ -138,11 +165,7 @@
                         continue;
 
                     IQueryFilter queryFilter = new QueryFilterClass();
-                    // Selects features whose value does not start with the region code; single
-                    // quotes in the code are doubled to stay inside the SQL literal. For field
-                    // ZLDWDM and code 110105 the clause reads "ZLDWDM" not like '110105%'. With an
-                    // empty code the pattern is just '%'.
-                    queryFilter.WhereClause = string.Format("\"{0}\" not like '{1}%'", checkField.Name, (RegionCode ?? string.Empty).Replace("'", "''"));
+                    queryFilter.WhereClause = BuildWhereClause(checkField.Name);
 
                     IFeatureCursor pFeatCursor = oFeatCls.Search(queryFilter, false);
                     IFeature pFeature = null;
@@ -154,7 +177,14 @@
                         string sBSM = string.Empty;
 
                         int indexFld = pFeature.Fields.FindField(checkField.Name);
-                        string sFieldValue = CommonUtil.GetStringValue(pFeature.get_Value(indexFld));
+                        object oFieldValue = pFeature.get_Value(indexFld);
+                        // Database nulls are returned when CheckEmptyValue is on; they are treated
+                        // as empty strings.
+                        string sFieldValue = string.Empty;
+                        if (oFieldValue != null && !(oFieldValue is DBNull))
+                        {
+                            sFieldValue = CommonUtil.GetStringValue(oFieldValue);
+                        }
 
                         // A layer without BSM ends the whole check with false at its first
                         // returned feature, so the remaining fields are not examined.
@@ -164,14 +194,12 @@
                             return false;
                         }
 
-                        // Null or empty values are not reported; a whitespace-only value is
-                        // reported, and its description shows 空.
-                        if (!string.IsNullOrEmpty(sFieldValue))
+                        // Null or empty values are reported only when CheckEmptyValue is on; a
+                        // whitespace-only value is reported either way.
+                        if (_checkEmptyValue || !string.IsNullOrEmpty(sFieldValue))
                         {
                             sBSM = pFeature.get_Value(nBSMFidx).ToString();
-                            // Placeholder {7} is the code length, so for code 110105 and value
-                            // 110106001 the text says the first 6 digits differ from 110105.
-                            layerName = string.Format("{0}({1})图层中标识码(BSM)为{2}的要素，{3}({4})字段取值为{5}，前{7}位与县行政区代码{6}不一致", TranslateLayerName(checkField.CheckClassName), checkField.CheckClassName, sBSM, checkField.AliasName, checkField.Name, (sFieldValue.Trim() == string.Empty ? "空" : sFieldValue.Trim()), RegionCode, RegionCode.Length);
+                            layerName = BuildErrorDescription(checkField, sBSM, sFieldValue);
                             CheckError error = new CheckError();
                             // ErrorFeatureBSM keeps its default when the BSM value converts to an
                             // empty string.
@@ -217,6 +245,49 @@
         }
 
         /// <summary>
+        /// 生成查询条件
+        /// </summary>
+        /// <param name="fieldName">字段代码</param>
+        /// <returns>查询条件</returns>
+        private string BuildWhereClause(string fieldName)
+        {
+            // Selects features whose value does not start with the region code; single quotes in
+            // the code are doubled to stay inside the SQL literal. For field ZLDWDM and code 110105
+            // the clause reads "ZLDWDM" not like '110105%'. With an empty code the pattern is
+            // just '%'.
+            string whereClause = string.Format("\"{0}\" not like '{1}%'", fieldName, (RegionCode ?? string.Empty).Replace("'", "''"));
+
+            // NOT LIKE is not true for a null, and with an empty code it is not true for an empty
+            // string either, so both are asked for explicitly.
+            if (_checkEmptyValue)
+            {
+                whereClause += string.Format(" or \"{0}\" is null or \"{0}\" = ''", fieldName);
+            }
+
+            return whereClause;
+        }
+
+        /// <summary>
+        /// 生成错误描述
+        /// </summary>
+        /// <param name="checkField">检查字段</param>
+        /// <param name="sBSM">标识码</param>
+        /// <param name="sFieldValue">字段值</param>
+        /// <returns>错误描述</returns>
+        private string BuildErrorDescription(CheckField checkField, string sBSM, string sFieldValue)
+        {
+            // An empty value has no leading digits to compare, so the text says the code is missing.
+            if (string.IsNullOrEmpty(sFieldValue))
+            {
+                return string.Format("{0}({1})图层中标识码(BSM)为{2}的要素，{3}({4})字段取值为空，缺少县行政区代码{5}", TranslateLayerName(checkField.CheckClassName), checkField.CheckClassName, sBSM, checkField.AliasName, checkField.Name, RegionCode);
+            }
+
+            // Placeholder {7} is the code length, so for code 110105 and value 110106001 the text
+            // says the first 6 digits differ from 110105. A whitespace-only value is shown as 空.
+            return string.Format("{0}({1})图层中标识码(BSM)为{2}的要素，{3}({4})字段取值为{5}，前{7}位与县行政区代码{6}不一致", TranslateLayerName(checkField.CheckClassName), checkField.CheckClassName, sBSM, checkField.AliasName, checkField.Name, (sFieldValue.Trim() == string.Empty ? "空" : sFieldValue.Trim()), RegionCode, RegionCode.Length);
+        }
+
+        /// <summary>
         /// 获取检查
         /// </summary>
         /// <returns>返回带有样式的Html</returns>
@@ -256,6 +327,16 @@
                 dt.Rows.Add(dr);
             }
             
+            // The extra column appears only when empty values are checked as well.
+            if (_checkEmptyValue)
+            {
+                dt.Columns.Add("空值检查", Type.GetType("System.String"));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["空值检查"] = "是";
+                }
+            }
+
             strHtml.Append(DataTableToHtmlTable(dt));
             
             return strHtml.ToString();
